A SystemContextDiagram can be asked for its revision at one revision point, or for all revisions in a time span, but not for a chosen handful of points. A caller comparing several known points has to loop, skip the empty answers and track which answer belongs to which id.

Make it possible to ask for several revision point ids at once and get each revision found under its own id. Ids without a matching revision are simply absent, and a repeated id counts once. A missing id sequence, or an unset (zero) id in it, is refused before anything is looked up. Existing lookups keep behaving as they do.

The class offers two ways into the revision history of a SystemContextDiagram: a single revision point id, or a start and end time. The point lookup takes one long and gives back one SystemContextDiagramRevision or null. Nothing sits between that and the time span, so a caller who already holds three or four revision point ids, to compare those states of a diagram for example, has to build the collection by hand.

That hand-written loop is small but easy to get slightly wrong. The header comment says the point lookup returns null both for a missing instance and for no match, so every such loop needs a null test. It also needs to remember which id produced which revision. And because the zero check runs inside each point lookup, an unset id in the third position only throws after the first two ids have already been looked up, which wastes work and leaves the caller with half a result.

The time span lookup is no substitute. It selects by start and end, so it may return revisions the caller never asked for, and a caller with ids does not necessarily know the times behind them. Filtering its list afterwards would mean relying on some id on the revision object, which I would have to check first. Starting from the ids is more direct and uses only what this class already does.

The first design question is the shape of the result. A list in the order of the ids looks consistent with the time span method, but once unmatched ids are dropped the positions no longer line up with the input: for ids 12, 40 and 57 with nothing at 40, a list of two does not say which one is missing. Keeping nulls in the list would preserve positions but push the null handling back onto every caller. A dictionary keyed by revision point id answers both questions, so I return IDictionary of long to SystemContextDiagramRevision and leave unmatched ids out. The return type promises no ordering, and a caller who wants one can walk its own ids.

With those same three ids, today the caller makes three separate point lookups, receives a revision, null and a revision, and assembles the result itself. With GetRevisionsByRevisionPointIds one call gives a dictionary with keys 12 and 57, and ContainsKey(40) is false. If the sequence is 12, 12, 57, the duplicate collapses before the loop, so there are two lookups and two entries. Without that step the second Add for 12 would throw on the duplicate key, so Distinct is needed for correctness as well as for saving a query.

For the lookup itself I go through the existing point method instead of querying the Instance again. The rule about which revisions count, the SubtypeName match described in the header, then needs no third copy, and a single id gives the same answer through either route. I call it as a plain static method with the wrapper as first argument, not in extension form, so the call binds to this class's method even if the wrapper type happens to carry an instance method of that name.

Argument checks come before any lookup. A null sequence throws an ArgumentException, the exception type this class already uses for a null wrapper or session, instead of switching to ArgumentNullException for this one method. The ids are then copied into a list of distinct values, which enumerates the caller's sequence exactly once; that matters if the sequence is itself a deferred query. If the copy contains 0, the method throws with revisionPointIds as the parameter name. For the input 12, 0, 57 the hand-written loop looks up 12 and then fails on the zero; the new method fails before looking up 12. Only zero is refused, since the comment in the point lookup says a negative id passes on, and I see no reason for the two to disagree.

An empty sequence is not an error. It yields an empty dictionary, in line with the time span lookup returning an empty list when there is nothing to report. A wrapper without an Instance also ends up with an empty dictionary, because each point lookup returns null and nothing is stored. I do not add a separate early return for that: the loop is short, and a second test of the same condition would only repeat what the point lookup already does.

A third public method would also mean a third copy of the wrapper and session guards. The two copies present now carry the same messages and the same order, so I move them into one private method, CheckWrapperAndSession, and have all three public methods call it first. Its parameters are also called wrapper and session, so nameof gives the same strings, and a caller who reads ParamName sees no difference. The remark that wrapper is checked first, so that two nulls name wrapper, moves along with the code it describes.

The cost stays one lookup per distinct id. A true batch query would be cheaper for long lists, but it would need support from the service behind the Instance, and whether that exists still has to be checked. For the handful of points this is meant for, one query each is probably acceptable, and the signature leaves room to change the inside later without touching callers.

The header comment has to follow, because it speaks of two ways in and of both methods returning early. I reword it to name the three lookups, to say that they find nothing without an Instance, and to state what the lookup for several ids returns when some or all of them have no match. The signatures of the two existing methods are untouched, so code that calls them keeps compiling.

Tests should pin down the keyed result with one unmatched id in the middle, a repeated id giving one entry, and the empty sequence giving a non-null empty dictionary. They should also check that a null sequence and a sequence containing 0 throw ArgumentException naming revisionPointIds, with no query made in the zero case. For the moved guards, each of the three methods deserves a case with both wrapper and session null, expecting ParamName to be wrapper, and one with only session null, expecting session.

@@ -1,11 +1,13 @@
 /*
- * Gives the SystemContextDiagram wrapper access to its revision history, either one revision at a
- * revision point id or all revisions within a time span. After argument checks, both methods
- * return early when the wrapper has no Instance, otherwise query the Instance and keep only
+ * Gives the SystemContextDiagram wrapper access to its revision history: one revision at a
+ * revision point id, the revisions at several revision point ids, or all revisions within a time
+ * span. After argument checks, the lookups find nothing when the wrapper has no Instance;
+ * otherwise they query the Instance and keep only
  * revisions whose SubtypeName equals the full SystemContextDiagram wrapper type name. Each kept
  * revision is wrapped as a SystemContextDiagramRevision bound to the given session. The point
  * lookup returns null for a missing instance or no match; the range lookup returns an empty list
- * for both.
+ * for both. The lookup for several ids returns a dictionary that leaves out every id without a
+ * match, so it is empty for a missing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,7 @@
         public static SystemContextDiagramRevision GetRevisionByRevisionPointId(this CGW.SystemContextDiagram wrapper, RiaSession session,
             long revisionPointId)
         {
-            // Checked before session, so when both are null the exception names wrapper.
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // Only zero is refused; a negative id passes on.
             if (revisionPointId == 0)
@@ -66,6 +59,42 @@
         }
 
         /// <summary>
+        /// Get the SystemContextDiagramRevisions for several RevisionPointIds, keyed by RevisionPointId.
+        /// </summary>
+        /// <param name="session"> RiaSession</param>
+        /// <param name="revisionPointIds">Revision point ids of the object. A repeated id is looked up once.</param>
+        /// <returns>Dictionary with one entry for each id that has a SystemContextDiagramRevision.</returns>
+        public static IDictionary<long, SystemContextDiagramRevision> GetRevisionsByRevisionPointIds(this CGW.SystemContextDiagram wrapper,
+            RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            CheckWrapperAndSession(wrapper, session);
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // Copied first, so that an unset id is refused before any id is looked up.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointIds contains an id that is not set.", nameof(revisionPointIds));
+            }
+
+            var revisions = new Dictionary<long, SystemContextDiagramRevision>();
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
         /// Get list of SystemContextDiagramRevision of an object, that are revised at between a given time interval.
         /// </summary>
         /// <param name="session"> RiaSession</param>
@@ -75,15 +104,7 @@
         public static IList<SystemContextDiagramRevision> GetRevisionsByRevisionTime(this CGW.SystemContextDiagram wrapper,
             RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // Start equal to end passes; start 18:00 with end 17:00 throws. DateTime compares
             // ticks only, ignoring Kind.
@@ -110,6 +131,20 @@
 
             return revisions;
         }
+
+        // Wrapper is checked before session, so when both are null the exception names wrapper.
+        private static void CheckWrapperAndSession(CGW.SystemContextDiagram wrapper, RiaSession session)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+        }
     }
     #endregion
 }
